The style test page can only validate one control at a time, and each result appears only in that control's own section. After a change to the shared validation code, a tester has to scroll the whole page, press every validation button and remember which controls failed. The change counters also climb for as long as the page is open, so a second round cannot start from zero.

The page should offer one place to check every control that has a status label, see which ones are invalid or report a contradictory state, and set all counters back to zero.

The page is a manual test bench. Each control with a status label gets a Build method that assembles a text from value, validity, validation error and counter, and a Refresh method that writes it into the label. That serves someone studying a single control. It serves poorly someone who wants to know whether the whole set still behaves, because nothing on the page looks across the sections.

The end of the combobox section shows the pattern. Its last button calls Validate on _comboControl and then RefreshComboControlLabel, so one press checks one control and rewrites one label. With eight controls that keep a counter and a label, a full round probably means eight presses spread over a long popup, with the results held in the tester's head.

The counters have a related problem. The comment on _textChangeCount says outright that it is never reset. If that counter stands at 7 after some clicking and I want to know how many events the next action raises, I have to note the 7 and subtract. The only other way is to open the page afresh, which also throws away the state I have just set up in the controls.

I want a closing overview section with two buttons and a label of its own. One button validates all eight controls and summarises the outcome; the other puts the eight counters back to zero. It belongs at the end because it acts on everything above it, and because the existing sections then keep their order and their buttons. The first two sections stay out of the overview: they have no counter, and I would be guessing at what validation they offer.

The obvious alternative is a live overview that every Refresh method updates. I decide against it. It would touch all eight Refresh methods, and the overview would shift with every keystroke, mixing controls that were just validated with controls that were not. A summary taken at a known moment is easier to reason about. The cost is that it goes stale as soon as a control changes, so the text carries the time of the check and nobody has to take it for the current state.

ValidateAll runs in two steps. It first calls Validate on each of the eight controls, and only then reads IsValid and ValidationError from each. If validating one control had a side effect on another, reading in between would mix states from before and after. After recording, it rewrites the eight section labels as well, so the overview and the sections agree at the moment of the check.

A name alone tells the tester where to look, and the error text already stands in the section's own label. I therefore list only the names of the invalid controls and do not repeat the messages. Eight messages in a single content-wide label would be unwieldy, and I do not know whether uiText breaks lines, so I avoid depending on that.

One more thing is cheap to check while both values are at hand: whether IsValid and ValidationError agree. A control that is valid but still carries a message, or invalid without any message, is exactly the sort of defect that goes unnoticed when the labels are read one by one. RecordResult compares IsValid with the absence of a message and notes the name when the two differ. I treat null and an empty string alike as no message. It is listed separately from the invalid names because it is a hint about the control, not a validation failure.

Concrete inputs make the rule clear. For a control named Bool Input with validity false and the message "x", RecordResult adds the name to the invalid list only. With validity false and a null message, the name lands in both lists. With validity true and a null message it lands in neither, and with validity true and the message "x" it lands only in the contradictory list. If two of the eight controls are invalid, the label reads "Gültig: 6 von 8" followed by their names. Today the same state has to be pieced together from the separate labels.

The control fields are nullable, and for these eight controls the file handles that consistently with null checks or the null-conditional operator. RecordResult therefore takes a nullable validity and returns early when there is none, so a control that does not exist is neither counted as valid nor as invalid. The total comes from what was actually recorded and is not a fixed eight. Both lists and the total are cleared at the start of each recording, so pressing the button twice cannot list a name twice.

Before the first check there is nothing to summarise. The label then says that no overall check has taken place, which is more honest than showing zero of zero. The missing check time is what marks that state, so no additional flag is needed. RefreshOverviewLabel keeps the same guard as RefreshComboControlLabel: it writes only once its label exists.

The counter reset assigns zero to the eight fields and then rewrites the section labels. Without that second step the old numbers would remain on screen until each label's next refresh. With _textChangeCount at 7, a press shows 0, and the next event the control raises shows 1. The reset leaves values, flags and the overview text alone, because its purpose is to start a fresh count around the state the tester has prepared. Both buttons need all eight labels rewritten, so that goes into one shared method.

Some comments have to follow. The remark that the text counter is never reset becomes false and has to name the one route back to zero. The description of CreateUI speaks of ten sections and has to mention the overview, and the file header should say what the closing section is for. The new captions and summary texts are plain German literals, in line with the German summary of the class. The lists need System.Collections.Generic, which means one more using directive.

For checking, I would pin down RecordResult's four combinations of validity and message, plus the case without a control. On the page itself, three things are worth trying: the overview's count matches the validity shown in the section labels right after the check, a second press yields the same names without duplicates, and a counter reset shows zero everywhere while the control values stay as they were. I also want to confirm that Validate on these controls raises no change event, since the counters would then rise during an overall check. That would not break the overview, but it would be worth knowing about the controls.

@@ -6,9 +6,11 @@
  * A Build method assembles each label text from the control's value, validity, validation error
  * and counter, and a Refresh method writes it into the label once the label field exists. The
  * constructor builds everything in one pass, assigning each control field before the label that
- * reads it is created.
+ * reads it is created. After the ten sections comes an overview, which validates the eight
+ * controls with a status label in one step, sums up the outcome and can zero their counters.
  */
 using System;
+using System.Collections.Generic;
 using lornerex.App.UI;
 
 namespace Test
@@ -40,8 +42,9 @@
 		private uiInputText? _textInput;
 		private uiText? _textLabel;
 		/// <summary>
-		/// Raised only by the OnValueChanged handler given in CreateUI, never by the buttons and
-		/// never reset, so it counts events raised by the control rather than button presses.
+		/// Raised only by the OnValueChanged handler given in CreateUI, never by the buttons, so it
+		/// counts events raised by the control rather than button presses. Like the other counters
+		/// it goes back to zero only through ResetChangeCounters.
 		/// </summary>
 		private int _textChangeCount;
 		#endregion
@@ -95,6 +98,20 @@
 		private int _comboControlChangeCount;
 		#endregion
 
+		#region Region: Overview
+		private uiText? _overviewLabel;
+		/// <summary>
+		/// Null until the first overall check; the overview is a snapshot taken at this time.
+		/// </summary>
+		private DateTime? _lastCheckTime;
+		private int _checkedCount;
+		private readonly List<string> _invalidNames = new List<string>();
+		/// <summary>
+		/// Controls that are valid but carry an error text, or are invalid without one.
+		/// </summary>
+		private readonly List<string> _mismatchNames = new List<string>();
+		#endregion
+
 		/// <summary>
 		/// Name and style go to the base popup; the title is set before the content is built.
 		/// </summary>
@@ -105,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// Clear runs first, then ten sections are added in a fixed order, each opened by the
+		/// Clear runs first, then ten sections and an overview are added in fixed order, each opened by the
 		/// caption overload. Within a section the control field is assigned before its label is
 		/// added, because the label's first text comes from a Build method that falls back to a
 		/// placeholder while that field is null. The last Layout_Flow argument is true on headings,
@@ -254,6 +271,13 @@
 			Add<uiButton>(c => c.Setup.Layout_Flow(null, null, false, false).Caption(a.nj.쯰쮂()).OnClick(_ => { if (_comboControl != null) _comboControl.Value = null; RefreshComboControlLabel(); }));
 			Add<uiButton>(c => c.Setup.Layout_Flow(null, null, false, false).Caption(a.nj.쮺쯛()).OnClick(_ => { if (_comboControl != null) _comboControl.IsEditable = !_comboControl.IsEditable; RefreshComboControlLabel(); }));
 			Add<uiButton>(c => c.Setup.Layout_Flow(null, null, false, true).Caption(a.nj.쯰쯇()).OnClick(_ => { _comboControl?.Validate(); RefreshComboControlLabel(); }));
+
+			// The overview comes last because its buttons act on the controls added above.
+			CreateUI("Gesamtübersicht");
+			Add<uiText>(c => c.Setup.Layout_Flow(null, null, false, true).Width_Content().Height_Content().Text("Prüft alle Elemente mit Statusanzeige in einem Schritt."));
+			_overviewLabel = Add<uiText>(c => c.Setup.Layout_Flow(null, uiAlign.MinSize, false, true).Width_Content().Height_Content().Margin(a.nj.쯰쯺()).Text(BuildOverviewText()).FontBold());
+			Add<uiButton>(c => c.Setup.Layout_Flow(null, null, false, false).Caption("Alle prüfen").OnClick(_ => { ValidateAll(); RefreshOverviewLabel(); }));
+			Add<uiButton>(c => c.Setup.Layout_Flow(null, null, false, true).Caption("Zähler zurücksetzen").OnClick(_ => { ResetChangeCounters(); }));
 		}
 
 		/// <summary>
@@ -407,5 +431,93 @@
 				_comboControlLabel.Text = BuildComboControlText();
 		}
 		#endregion
+
+		#region Region: Overview Methods
+		/// <summary>
+		/// Validates every control before any result is read, so all results belong to one pass.
+		/// </summary>
+		private void ValidateAll()
+		{
+			_textInput?.Validate();
+			_numberInput?.Validate();
+			_dateTimeInput?.Validate();
+			_boolInput?.Validate();
+			_comboInput?.Validate();
+			_textControl?.Validate();
+			_switchControl?.Validate();
+			_comboControl?.Validate();
+
+			_checkedCount = 0;
+			_invalidNames.Clear();
+			_mismatchNames.Clear();
+			RecordResult("Text Input", _textInput?.IsValid, _textInput?.ValidationError);
+			RecordResult("Number Input", _numberInput?.IsValid, _numberInput?.ValidationError);
+			RecordResult("DateTime Input", _dateTimeInput?.IsValid, _dateTimeInput?.ValidationError);
+			RecordResult("Bool Input", _boolInput?.IsValid, _boolInput?.ValidationError);
+			RecordResult("Combo Input", _comboInput?.IsValid, _comboInput?.ValidationError);
+			RecordResult("Textbox Control", _textControl?.IsValid, _textControl?.ValidationError);
+			RecordResult("Switch Control", _switchControl?.IsValid, _switchControl?.ValidationError);
+			RecordResult("Combobox Control", _comboControl?.IsValid, _comboControl?.ValidationError);
+			_lastCheckTime = DateTime.Now;
+
+			UpdateSectionLabels();
+		}
+
+		/// <summary>
+		/// A null isValid means that the control does not exist; it is then left out of the count.
+		/// </summary>
+		private void RecordResult(string name, bool? isValid, string? validationError)
+		{
+			if (!isValid.HasValue)
+				return;
+			_checkedCount++;
+			if (!isValid.Value)
+				_invalidNames.Add(name);
+			// Valid should go with no error text and invalid with one.
+			if (isValid.Value != string.IsNullOrEmpty(validationError))
+				_mismatchNames.Add(name);
+		}
+
+		private void ResetChangeCounters()
+		{
+			_textChangeCount = 0;
+			_numberChangeCount = 0;
+			_dateTimeChangeCount = 0;
+			_boolChangeCount = 0;
+			_comboChangeCount = 0;
+			_textControlChangeCount = 0;
+			_switchChangeCount = 0;
+			_comboControlChangeCount = 0;
+			UpdateSectionLabels();
+		}
+
+		private void UpdateSectionLabels()
+		{
+			RefreshTextLabel();
+			RefreshNumberLabel();
+			RefreshDateTimeLabel();
+			RefreshBoolLabel();
+			RefreshComboLabel();
+			RefreshTextControlLabel();
+			RefreshSwitchLabel();
+			RefreshComboControlLabel();
+		}
+
+		private string BuildOverviewText()
+		{
+			if (!_lastCheckTime.HasValue)
+				return "Noch keine Gesamtprüfung";
+			string timeString = _lastCheckTime.Value.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+			string invalidString = _invalidNames.Count > 0 ? string.Join(", ", _invalidNames) : "keine";
+			string mismatchString = _mismatchNames.Count > 0 ? string.Join(", ", _mismatchNames) : "keine";
+			return $"Stand {timeString} | Gültig: {_checkedCount - _invalidNames.Count} von {_checkedCount} | Ungültig: {invalidString} | Status und Meldung widersprüchlich: {mismatchString}";
+		}
+
+		private void RefreshOverviewLabel()
+		{
+			if (_overviewLabel != null)
+				_overviewLabel.Text = BuildOverviewText();
+		}
+		#endregion
 	}
 }
